The judicial seal test covers only one position of each opposite pair, and checks which pages carry the seal, never whether its place changes. Cover the left and bottom positions too, and make a seal that ignores its chosen side fail, since such a mistake passes unnoticed today.

The comment over the theory states a rule for six positions: Direita and Esquerda on every page, Cima and Baixo on the first, Ultima on the last, Verso on an added page. The cases run only four of them, so the rule for Esquerda and Baixo is written down but never exercised. The assertion itself looks for the seal phrase in each page's content and compares that with the expected page list. It says nothing about where on the page the phrase is drawn.

The first gap closes with two more cases in the same theory, because the page rule is the same as for each one's partner. With three A4 pages, Esquerda expects a total of 3 and the seal on pages 1, 2 and 3; Baixo expects a total of 3 and the seal on page 1 only. Today neither input is run at all.

Those cases alone would still pass if Esquerda were drawn exactly where Direita is. So I want a separate check that seals the same one-page document with both positions of a pair and compares the content of page 1. The act, value and seals are identical, so a difference between the two streams should come from the placement. If both calls gave the same stream, the present assertion would find the phrase twice and be satisfied, while the new comparison fails. I also require the phrase in both results, otherwise a position that stamps nothing would count as different.

I considered reading coordinates out of the text operators and asserting left against right. That would tie the test to how the seal helper writes its text, perhaps rotated or through another operator, so I settle for inequality. The limit is that two swapped sides would still pass. The Esquerda and Baixo members are probably spelled as the comment has them, which a build confirms.

@@ -139,7 +139,9 @@
         // added at the end. The seals go in key order.
         [Theory]
         [InlineData(EnumPosicaoChancela.Direita, 3, new[] { 1, 2, 3 })]
+        [InlineData(EnumPosicaoChancela.Esquerda, 3, new[] { 1, 2, 3 })]
         [InlineData(EnumPosicaoChancela.Cima, 3, new[] { 1 })]
+        [InlineData(EnumPosicaoChancela.Baixo, 3, new[] { 1 })]
         [InlineData(EnumPosicaoChancela.Ultima, 3, new[] { 3 })]
         [InlineData(EnumPosicaoChancela.Verso, 4, new[] { 4 })]
         public void ChancelaDoSeloJudicialNasPaginasDaPosicao(EnumPosicaoChancela posicao, int total, int[] chanceladas)
@@ -153,6 +155,24 @@
             Assert.Equal(total, reader.NumberOfPages);
             for (int i = 1; i <= total; i++)
                 Assert.Equal(chanceladas.Contains(i), Texto(reader, i).Contains("Selo digital: AAA0001, BBB0002 - Ato: Certidao - Valor: R$ 12,50"));
+        }
+
+        // Opposite positions stamp the same pages, so only the place on the page tells them apart.
+        [Theory]
+        [InlineData(EnumPosicaoChancela.Direita, EnumPosicaoChancela.Esquerda)]
+        [InlineData(EnumPosicaoChancela.Cima, EnumPosicaoChancela.Baixo)]
+        public void ChancelaDoSeloJudicialMudaDeLugarComAPosicao(EnumPosicaoChancela posicao, EnumPosicaoChancela oposta)
+        {
+            var selos = new Dictionary<int, string> { { 1, "AAA0001" }, { 2, "BBB0002" } };
+            byte[] pdf = NovoPdf(PageSize.A4);
+            string texto = Texto(new PdfReader(pdf.ChancelarSeloJudicial("Certidao", 12.5f, selos, posicao)), 1);
+            string textoOposto = Texto(new PdfReader(pdf.ChancelarSeloJudicial("Certidao", 12.5f, selos, oposta)), 1);
+
+            // Both pages carry the same seal text, so the streams may differ only in how it is
+            // placed.
+            Assert.Contains("Selo digital: AAA0001, BBB0002", texto);
+            Assert.Contains("Selo digital: AAA0001, BBB0002", textoOposto);
+            Assert.NotEqual(texto, textoOposto);
         }
 
         [Fact]
